When one of the battle value structs (feed, harm discount, focus, lord, the two harm counters, levitate, strike-to-fly, parry, shield, flame strengthening, skill damage offset) is written to a log, the output is only its type name. Nobody can tell from it which layers, percentages or flags were in effect, so combat state is hard to diagnose. Each of these structs should describe itself in text with its name and every field's current value, and decimals should read the same on every device locale. Fields and battle results must stay unchanged; only the printed text differs.

The battle structs in this file are plain bags of public fields, and none of the ones I am looking at says anything about how it prints. In C# a struct without its own ToString falls back to the one on ValueType, which returns the full type name. So the most natural diagnostic line, passing the struct to a log call or joining it to a string, produces something like LuaFramework.Discount_harm_Struct and nothing about the harm values inside.

That matters because these structs hold the numbers that decide a fight. The shield one has a flat value, a percentage and an attribute; the levitate one mixes a status flag with speed, harm and height. The attribute code adds to the shield's value and to its attribute's change value, and also overwrites both. The buffer code reads layers, percent and offset from the feed struct. To trace a wrong number there, whoever debugs has to spell out each field by hand in every temporary log line.

The cause sits in the type definitions, so I want to fix it there. Each struct gets a ToString override that prints its own name followed by each field as name=value. Existing and future log calls then benefit without a special helper, and the text stays beside the fields it describes, which gives a later field the best chance of being included.

The alternative is one static helper class with a formatting method per struct, or a reflective dump of all public fields. The helper has to be remembered at every call, and a plain log of the struct would still print only the type name. Reflection would cover new fields for free, but it is slow and prone to trouble on stripped mobile builds. Twelve short overrides are duller and easier to trust. I also do not want these types to write to the console themselves: a data struct cannot know whether its value is worth a line.

I use the declared field names as labels rather than prettier ones. Someone who sees m_move_height_strikeTofly in a log can search for exactly that text and land on the field. The struct name in front is not decoration either: the dwarf and tiger counters have the same two fields, m_buffMaxLayers and m_bufflayers, so without the name their output would be identical.

A concrete case is a feed struct with two layers, a percent of 0.3 and an offset of 5. Today it prints LuaFramework.FeedStruct, and it prints the same for any other values. With the override it prints FeedStruct(m_buffLayers=2, m_percent=0.3, m_offset=5). A tiger counter with a maximum of 5 and a current count of 3 goes from LuaFramework.TigersHarmCount to TigersHarmCount(m_buffMaxLayers=5, m_bufflayers=3).

Decimals need some care. Several of these fields are floats, and string.Format without a provider follows the current culture, so on a German device 0.3 becomes 0,3. With commas between the fields that is hard to read, and it breaks any search across logs from different devices. I pass CultureInfo.InvariantCulture everywhere, including the structs that hold only integers and flags, so there is one rule to follow. That needs the System.Globalization import and nothing beyond the standard library.

The shield struct is the one case where a field is not a simple value. I hand mAttribute to the formatter as it is, so it prints through whatever text its own type provides, and I do not reach into its members. If that type is a class, as it may well be, a freshly created shield has a null there; string.Format turns a null argument into an empty string, so the output ends in mAttribute= and does not throw. A shield of 120 with 0.25 and no attribute reads Shield_Struct(m_shield_Value=120, m_shield_Percent=0.25, mAttribute=). I note this beside the method, because an empty value could look like a formatting mistake.

The same null rule covers m_effectMode_Opp in the levitate struct, which is a string and is null until somebody sets it. A default levitate struct therefore prints False for the status, zeros for the numbers and nothing after the last label. Flags print as True or False, which suits m_strikeTofly and m_strikeTofly_isUp well, since the pair tells whether the unit is in the air and on the way up.

On compatibility, no field changes its name, type or order, so code that assigns or reads them compiles and behaves as it does now, and copying a struct still copies the same data. The visible difference is the text itself: any code that already turns one of these structs into a string gets the new description and not the type name. I think it unlikely that anything depends on the bare type name, but a quick search for such uses is still worth doing.

Cost is not a concern for the fight itself. The overrides run only when somebody asks for text, and nothing in these structs calls them. Formatting does box the numbers and allocate a string, so a log call placed in a per-frame path should sit behind a condition, as with any formatted message.

A test should fill each struct with distinct values and compare the full string, because a swapped argument is the likeliest mistake in a format with several placeholders, above all in the levitate one with its six fields. It should run at least one struct with floats under a culture that uses a decimal comma and expect the same dot. It should also print a default shield and a default levitate struct to pin down that unset references give an empty value and no exception, and check that the two counters with equal numbers still give different text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace LuaFramework
@@ -242,6 +243,12 @@
         public int m_buffLayers;
         public float m_percent;
         public int m_offset;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "FeedStruct(m_buffLayers={0}, m_percent={1}, m_offset={2})",
+                m_buffLayers, m_percent, m_offset);
+        }
     };
     public struct Discount_harm_Struct
     {
@@ -249,6 +256,12 @@
         public float m_PhysicalHarmPercent;
         public int m_magicHarmValue;
         public float m_magicHarmPercent;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Discount_harm_Struct(m_physicalHarmValue={0}, m_PhysicalHarmPercent={1}, m_magicHarmValue={2}, m_magicHarmPercent={3})",
+                m_physicalHarmValue, m_PhysicalHarmPercent, m_magicHarmValue, m_magicHarmPercent);
+        }
     };
 
     public struct FocusStruct
@@ -256,6 +269,12 @@
         public int m_buffLayers_1;
         public int m_buffLayers_2;
         public int m_buffLayers_3;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "FocusStruct(m_buffLayers_1={0}, m_buffLayers_2={1}, m_buffLayers_3={2})",
+                m_buffLayers_1, m_buffLayers_2, m_buffLayers_3);
+        }
     };
     public struct LordStruct
     {
@@ -263,16 +282,34 @@
         public float m_def;
         public float m_Intelligence;
         public float m_mdef;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "LordStruct(m_power={0}, m_def={1}, m_Intelligence={2}, m_mdef={3})",
+                m_power, m_def, m_Intelligence, m_mdef);
+        }
     };
     public struct DwarfHarmCount
     {
         public int m_buffMaxLayers;
         public int m_bufflayers;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DwarfHarmCount(m_buffMaxLayers={0}, m_bufflayers={1})",
+                m_buffMaxLayers, m_bufflayers);
+        }
     };
     public struct TigersHarmCount
     {
         public int m_buffMaxLayers;
         public int m_bufflayers;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "TigersHarmCount(m_buffMaxLayers={0}, m_bufflayers={1})",
+                m_buffMaxLayers, m_bufflayers);
+        }
     };
     public struct LevitateStruct
     {
@@ -282,17 +319,36 @@
         public int m_move_harm_levitate;
         public float m_move_height_levitate;
         public string m_effectMode_Opp;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "LevitateStruct(m_levitate_status={0}, m_move_speed_levitate={1}, m_levitate={2}, m_move_harm_levitate={3}, m_move_height_levitate={4}, m_effectMode_Opp={5})",
+                m_levitate_status, m_move_speed_levitate, m_levitate,
+                m_move_harm_levitate, m_move_height_levitate, m_effectMode_Opp);
+        }
     };
     public struct StrikeToFlyStruct
     {
         public bool m_strikeTofly;
         public bool m_strikeTofly_isUp;
         public float m_move_height_strikeTofly;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "StrikeToFlyStruct(m_strikeTofly={0}, m_strikeTofly_isUp={1}, m_move_height_strikeTofly={2})",
+                m_strikeTofly, m_strikeTofly_isUp, m_move_height_strikeTofly);
+        }
     };
     public struct ParryStruct
     {
         public int m_parryValue;
         public int m_parry;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ParryStruct(m_parryValue={0}, m_parry={1})",
+                m_parryValue, m_parry);
+        }
     };
     public struct Shield_Struct
     {
@@ -303,6 +359,16 @@
         /// whatever that field's type carries.
         /// </summary>
         public BattleFightInfo_Attribute mAttribute;
+
+        /// <summary>
+        /// mAttribute prints through its own type's text; a null one leaves the value after
+        /// "mAttribute=" empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Shield_Struct(m_shield_Value={0}, m_shield_Percent={1}, mAttribute={2})",
+                m_shield_Value, m_shield_Percent, mAttribute);
+        }
     };
 
     public struct Strengthen_Flame
@@ -311,6 +377,12 @@
         public int m_Strengthen_Flame_Multiple_Near;
         public int m_Strengthen_Flame_Multiple_Long;
         public int m_BattleUid;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Strengthen_Flame(m_Strengthen_Flame_Status={0}, m_Strengthen_Flame_Multiple_Near={1}, m_Strengthen_Flame_Multiple_Long={2}, m_BattleUid={3})",
+                m_Strengthen_Flame_Status, m_Strengthen_Flame_Multiple_Near, m_Strengthen_Flame_Multiple_Long, m_BattleUid);
+        }
     };
 
     public struct SkillDamageOffsetStruct
@@ -318,6 +390,12 @@
         //参数
         public float phyDamagePercent;                          //只对物理技能伤害 增伤或者减伤  百分比
         public float magicDamagePercent;                        //只对魔法技能伤害 增伤或者减伤   百分比
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "SkillDamageOffsetStruct(phyDamagePercent={0}, magicDamagePercent={1})",
+                phyDamagePercent, magicDamagePercent);
+        }
     }
     /** buff状态*/
     public enum Identifiers
